The integer fields of the error event can be set by name or, for the reference, through UpdateReference, but only from a boxed int. A caller holding the same number as a long, short, byte or unsigned value gets InvalidCastException, even for something as small as 7L. Any built-in integral type whose value fits an int should be accepted for ReferenceId, ProxyClientId and ErrorCode, and for the reference update, with the field still holding a plain int. Null, numbers that do not fit and non-integral values should behave exactly as they do today.

The indexer setter takes an object and, for ReferenceId, ProxyClientId and ErrorCode, stores (int)value in the dictionary. UpdateReference does the same with its argument once it has let null through. In C# that cast on an object is an unboxing operation, not a numeric conversion, so it succeeds only when the box really contains an int or an enum whose underlying type is int. The comments in both places admit as much, and the one in the setter even uses 7L as its example of a value that fails.

That is awkward for an entry point whose static type is object. Someone who writes to a typed int property gets implicit widening from short or byte, and a compile error for a long. Someone who assigns by name gets neither, because the compiler boxes whatever it is handed, and the mismatch only appears at run time as an InvalidCastException that says nothing about the field. The number itself is perfectly representable; only its box is wrong.

Take a concrete case. With the present lines, assigning 7L to the name "ErrorCode" reaches the cast, the box holds a long, and InvalidCastException comes out before anything is stored. Under the new lines the same assignment goes through a small private helper, UnboxInt, which matches the long, sees that 7 lies between int.MinValue and int.MaxValue, and returns 7, so the dictionary receives a boxed int. UpdateReference((short)12) likewise throws today and will set ReferenceId to 12.

The stored value has to remain an int, not the caller's original box. The typed getters probably unbox with an int cast too, so keeping a long in the dictionary would only move the failure from the writer to some later reader. Converting on the way in keeps the dictionary uniform, and anyone reading the field back by name sees the same type whichever integral type was supplied.

The obvious shortcut is Convert.ToInt32, and I decide against it because it is far too generous. It turns a null object into 0, parses strings, maps booleans to 0 or 1 and rounds doubles, so 2.5 would quietly become error code 2. Those are different features with different risks, and the null case would silently replace an exception with a zero. I only want to remove the dependence on the exact integral box, so the helper names the other built-in integral types one by one: long, uint, ulong, short, ushort, byte and sbyte.

Range needs care for the three types that can exceed an int. A checked cast would work but would raise OverflowException where a caller currently gets InvalidCastException, and an unchecked one would wrap, which is worse. Instead the long, uint and ulong cases carry a condition, and a value that fails it falls to the default branch, where the original (int)value cast runs. So 3000000000L throws InvalidCastException under the present lines and still does under the new ones. The four narrower types always fit and need no condition.

That default branch is also what protects everything that works or fails today. A boxed int takes it and comes out unchanged. A boxed enum based on int takes it as well, which matters because a type test for int would not match such a box although the cast accepts it; rejecting everything unlisted would therefore have broken an error code passed as an enum. Null reaches the same cast and still raises NullReferenceException through the indexer, while UpdateReference keeps returning early on null. Strings, doubles and chars still raise InvalidCastException.

Both entry points should share the one helper. If only the indexer learned to accept a long, a reference could be set by name but not through UpdateReference, and the two would disagree about the same field. The three named branches in the setter keep their shape and their case-sensitive comparison; only the expression that produces the stored int differs. I leave the branches separate instead of folding them into one condition, since that would be a restructuring nobody needs for this.

The rest of the program should not notice unless it relies on the exception. The callers I know of in EventError.cs build this object through its constructors, with no arguments, with the full field set or with an error code alone, and none of those signatures is touched. The one visible difference is that a fitting integral box of another type is now stored where it used to throw. The two comments describing the old restriction become false, so they have to be reworded, and the summary at the top of the file deserves a sentence on the accepted values.

A test should assign 7L by name to each of the three integer fields and check that reading by name returns a boxed int equal to 7, not merely something that prints the same. It should cover the edges: int.MaxValue and int.MinValue as longs succeed, and one step beyond either throws InvalidCastException. It should pin the untouched cases too: an int-based enum is accepted, null by name throws NullReferenceException, the string "7" throws InvalidCastException, and UpdateReference(null) leaves an existing reference alone.

@@ -5,7 +5,9 @@
  * parameterless one, which creates the lazy parser. The int and string properties read straight
  * from the dictionary and fall back to NullValues.GetDefault, while Extension is parsed on first
  * read through CodecLazyParser. The indexer and Contains offer the same data by name, and
- * RetrieveReference/UpdateReference treat ReferenceId as an optional object.
+ * RetrieveReference/UpdateReference treat ReferenceId as an optional object. For the int fields
+ * the indexer and UpdateReference accept any boxed integral number that fits an int, and always
+ * store it as an int.
  */
 using System;
 using System.Collections;
@@ -228,13 +230,13 @@
 
 		public void UpdateReference(object reference)
 		{
-			// Null is ignored; any other object must be a boxed int or the cast throws
-			// InvalidCastException.
+			// Null is ignored; any other object must be a boxed integral number that fits an int,
+			// or UnboxInt throws InvalidCastException.
 			if (reference == null)
 			{
                 return;
 			}
-            ReferenceId = (int)reference;
+            ReferenceId = UnboxInt(reference);
 		}
 
         public override object this[string name]
@@ -259,16 +261,17 @@
 			set
 			{
 				// Case-sensitive matching; an unlisted name is dropped without error. The int
-				// casts unbox, so passing a boxed long such as 7L throws InvalidCastException.
+				// fields take any boxed integral number that fits, so 7L is stored as the int 7,
+				// while a number outside the int range throws InvalidCastException.
 				if (string.Compare(name, "ReferenceId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = UnboxInt(value);
 					return;
 				}
 				
 				if (string.Compare(name, "ProxyClientId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = UnboxInt(value);
 					return;
 				}
 				
@@ -280,7 +283,7 @@
 				
 				if (string.Compare(name, "ErrorCode") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = UnboxInt(value);
 					return;
 				}
 				
@@ -293,6 +296,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a boxed integral number to the int that is kept for ReferenceId,
+		/// ProxyClientId and ErrorCode.
+		/// </summary>
+		/// <param name="value">The boxed number given by the caller.</param>
+		/// <returns>The same number as an int.</returns>
+		/// <exception cref="InvalidCastException">The value is not an integral number or does
+		/// not fit an int.</exception>
+		private static int UnboxInt(object value)
+		{
+			switch (value)
+			{
+				case long number when number >= int.MinValue && number <= int.MaxValue:
+					return (int)number;
+				case uint number when number <= int.MaxValue:
+					return (int)number;
+				case ulong number when number <= int.MaxValue:
+					return (int)number;
+				case short number:
+					return number;
+				case ushort number:
+					return number;
+				case byte number:
+					return number;
+				case sbyte number:
+					return number;
+				default:
+					// A boxed int or int-based enum unboxes here. Null throws
+					// NullReferenceException; numbers that do not fit and all other types throw
+					// InvalidCastException.
+					return (int)value;
+			}
+		}
+
 		public override bool Contains(string name)
 		{
 			// Counts both stored values and attributes the lazy parser has not yet materialised.
